A Ryunosuke clone appears on top of its hero and never leaves that spot, although the skill data gives it a target position and its throw is launched from the position handed over at launch. The player sees the clone in one place and the ball belonging to another. The clone should glide quickly from the hero to its target, in about a quarter of a second by default and adjustable on the prefab. It must stand at the launch position when the ball leaves, even if the launch comes early, and a delayed destruction must not freeze it halfway.

Initialize puts the clone at skillData.sourcePosition, and the comment above that line promises that PositioningMove then slides it to the target. No such method exists. Initialize ends by playing the "Clone" animation, and nothing after that changes the position, so the clone plays its whole life on the spot where the hero stood when the skill began.

The other half of the evidence is in DelayedDestroy, which checks cloneMoveRoutine and stops it if it is set. Nothing ever assigns that handle, so the check always fails. The class is prepared for a movement that is never started, and the fix is to supply that movement, under the name the comment already uses.

The gap shows at launch. Launch writes its position argument into launchData.position and calls it the exact position, but leaves the transform alone. TranceManager passes skillData.targetPosition there, the very point the clone was meant to reach. Take a source of (-6, 0, 0) and a target of (-2, 0, 0). Today the clone throws while standing at x = -6, while the launch data says x = -2, four units away.

The simplest repair would be to place the clone at the target in Initialize. That closes the gap, but it discards the start at the hero that the present code sets up on purpose, and the clone would no longer seem to come out of him. I prefer to keep the starting point and add the glide. Setting the travel time to zero still gives the immediate placement to anyone who wants it.

The travel time becomes a serialized field next to the particle reference, with 0.25 seconds as its default. RyunosukeSettings would be another home for it, but that would spread the change to a second type for a value that only this component reads. Because the field has an initializer, a prefab saved without it should pick up the default, and so should one assembled in code.

For the motion I use an ease-out: one minus the square of the remaining fraction. It leaves the hero fast and settles gently. With the example above, after 0.125 of the 0.25 seconds the remaining fraction is 0.5, the eased progress is 0.75, and the clone is at x = -3. At the end I assign the target outright, so that interpolation rounding cannot leave it slightly off.

The glide starts at the very end of Initialize, once the model and the ball exist and the animator is playing. InstanceBall passes the hand transform to CreateFakeBall, so the ball probably hangs from the hand and travels with the clone. That is worth confirming in play, because a ball that kept its own world position would be left behind at the hero.

A launch can arrive before the glide is over. Jumping straight to the position would be correct but ugly, and carrying on at the original pace could miss the release. So Launch starts a fresh glide from wherever the clone is towards the position it receives, lasting the shorter of the normal travel time and launchData.baseAnimationTime. If the clone at x = -3 is launched with a base time of 0.1, it is at x = -2.25 after 0.05 seconds and at x = -2 after 0.1. A clone that has already arrived does not move.

Two clocks are involved here. The glide advances with Time.deltaTime, like an animator in its normal mode, while WaitLaunchAnimation waits through SyncClock.Instance.WaitForRealSeconds. With a slowed time scale or a long frame the wait may finish first. I therefore complete any pending glide just before the ball is launched, which makes the position at release a guarantee and not a matter of timing. A base time of zero needs no special branch, because a glide of zero duration places the clone at once.

DelayedDestroy needs its order changed. It stops the movement as soon as it begins, before waiting out the delay. TranceManager launches its clone and asks for destruction with a delay of 0.7, probably one right after the other. With the present order that request would cancel the glide that Launch has just started, and the clone would hang midway until it vanished. Stopping after the wait lets it arrive, and still holds it in place before the particles play and the model is hidden. With a delay of zero the stop remains immediate.

Destruction may also win the race against the throw. Then the handle is already null when WaitLaunchAnimation resumes, and the completing step acts only on a glide in progress, so it does not drag the clone and its particle effect to another place. The ball logic keeps its present behaviour: DelayedDestroy removes an unlaunched ball and clears ballController, and the launch coroutine checks that reference before using it.

The handle itself has one trap. StartCoroutine runs the body up to its first yield before it returns, so a routine that finished inside that call would clear cloneMoveRoutine and then see it overwritten with a finished coroutine. I handle zero durations and an already reached target before starting anything, and the loop yields before its first step, so the routine always outlives the assignment. The instance is also reused through the spawn pool, and every new glide first stops and forgets the previous one, so a handle left from an earlier spawn does no harm.

What remains to be checked is YureiDamaManager, which sizes its array of clones from skillData.groupPositions. I assume each clone receives skill data whose targetPosition is its own slot, as the parameter description of Initialize suggests with its mention of target and source positions. If that manager fills only the group positions, its clones would glide to the wrong point until Launch corrects them. If it moves the clones itself, the two movements would compete during the first quarter second. Either case would have to be settled in that manager.

Tests should pin down five things: the clone is at the source right after Initialize when the travel time is positive; it is exactly at the target once that time has passed; with a travel time of zero it is at the target immediately; a launch in the middle of the glide has the clone at the given position when the ball is released, including with a base time of zero; and a launch followed at once by a delayed destruction still lets it arrive. The second and fourth are worth repeating on a reused pooled instance, where the first spawn ended halfway through its glide.

@@ -13,6 +13,10 @@
         [Tooltip("Efecto de partículas que aparece al destruirse el clon.")]
         [SerializeField]
         ParticleSystem destroyYureiDamaParticle = null;
+
+        [Tooltip("Segundos que tarda el clon en deslizarse desde el héroe hasta su posición (si es 0 aparece directamente en ella).")]
+        [SerializeField]
+        float positioningDuration = 0.25f;
         #endregion
 
         #region Components
@@ -56,8 +60,8 @@
         {
             //Posición inicial (hasta que yo le diga)
             myTransform = this.transform;
-            // The clone starts at the hero's ground position; PositioningMove then slides it to
-            // the target.
+            // The clone starts at the hero's ground position; PositioningMove slides it to the
+            // target once the model and the ball are ready.
             myTransform.position = skillData.sourcePosition;
             //Animator
             anim = GetComponent<Animator>();
@@ -76,6 +80,9 @@
 
             //Ponemos la animación a play (inicial)
             anim.Play("Clone");
+
+            //Con el modelo y la bola listos, el clon sale del héroe hacia su posición
+            StartPositioning(skillData.targetPosition, positioningDuration);
         }
         #endregion
         #region Pulic Methods
@@ -173,6 +180,71 @@
             //Y lo inicializamos(porque no sé si vamos a querer un nuevo efecto más adelante)
             ballVisual.InitializeDestroyEffect(bd, spawnPool);
         }
+        #region Positioning
+        //Punto hacia el que se desliza el clon (o en el que ya está colocado)
+        Vector3 positioningTarget;
+
+        /// <summary>
+        /// Desliza el clon desde donde esté hasta el destino. Sustituye a cualquier deslizamiento anterior.
+        /// </summary>
+        /// <param name="target">Posición final del clon</param>
+        /// <param name="duration">Segundos que dura el recorrido (si es 0 lo coloca de forma inmediata)</param>
+        void StartPositioning(Vector3 target, float duration)
+        {
+            StopPositioning();
+            positioningTarget = target;
+
+            // Settled here and not in the coroutine: one that finished inside StartCoroutine would
+            // clear the handle before it is assigned.
+            if (duration <= 0f || myTransform.position == target)
+            {
+                myTransform.position = target;
+                return;
+            }
+
+            cloneMoveRoutine = StartCoroutine(PositioningMove(duration));
+        }
+        /// <summary>
+        /// Moves the clone to positioningTarget, leaving fast and slowing down on arrival.
+        /// </summary>
+        IEnumerator PositioningMove(float duration)
+        {
+            Vector3 origin = myTransform.position;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                //Frenamos al llegar: el avance depende del cuadrado de lo que queda
+                float remaining = 1f - Mathf.Clamp01(elapsed / duration);
+                myTransform.position = Vector3.Lerp(origin, positioningTarget, 1f - remaining * remaining);
+            }
+
+            //Posición exacta, sin errores de redondeo
+            myTransform.position = positioningTarget;
+            cloneMoveRoutine = null;
+        }
+        /// <summary>Si el clon sigue deslizándose lo coloca ya en su destino</summary>
+        void CompletePositioning()
+        {
+            // A clone that was stopped on purpose has no routine and stays where it is.
+            if (cloneMoveRoutine == null)
+                return;
+
+            StopPositioning();
+            myTransform.position = positioningTarget;
+        }
+        /// <summary>Detiene el deslizamiento y deja el clon donde esté</summary>
+        void StopPositioning()
+        {
+            if (cloneMoveRoutine != null)
+                StopCoroutine(cloneMoveRoutine);
+
+            cloneMoveRoutine = null;
+        }
+        #endregion
         #region Launch & Destroy
         /// <summary>Realiza el lanzamiento visual del clon</summary>
         /// <param name="launchData">Tipo de lanzamiento que tiene que hacer la animación</param>
@@ -184,6 +256,10 @@
             launchData.position = position;
             // Writes into the caller's launch data. The coroutine below gets a separate copy.
             launchData.direction = direction;
+
+            //El clon tiene que estar en la posición de lanzamiento antes de soltar la bola, así que
+            //recorre lo que le falte sin pasarse del tiempo de la animación
+            StartPositioning(position, Mathf.Min(positioningDuration, launchData.baseAnimationTime));
 
             //Realizamos los cálculos de lanzamiento
             anim.SetFloat("LaunchType", 0); //Debe dar React o Launch Normal
@@ -230,6 +306,9 @@
             if (launchData.baseAnimationTime > 0f)
                 //Esperamos a que se cumpla el tiempo ideal
                 yield return SyncClock.Instance.WaitForRealSeconds(launchData.baseAnimationTime);
+            // The slide runs on game time and the wait above on SyncClock, so the slide may still
+            // be unfinished here.
+            CompletePositioning();
             //Realizamos el lanzamiento de la bola puesto que le corresponde
             if (ballController != null)
                 ballController.ballCondition.Launch(launchData);
@@ -248,12 +327,12 @@
         /// </summary>
         IEnumerator DelayedDestroy(float delay)
         {
-            //Si la corrutina de movimiento del clon sigue en marcha la paramos
-            if (cloneMoveRoutine != null)
-                StopCoroutine(cloneMoveRoutine);
-
             if (delay > 0f)
                 yield return SyncClock.Instance.WaitForRealSeconds(delay);
+
+            //Si el clon sigue en movimiento lo paramos ahora y no antes de la espera, para que no se
+            //quede a medio camino mientras todavía se ve
+            StopPositioning();
 
             //Si no hemos soltado la bola a través de un lanzamiento la eliminamos
             if (ballController != null)
